When a native text run ends with failures whose backend state is "outcome unknown", the result shows them exactly like ordinary failures. The summary only says how many items were not produced. Nothing warns the user that some of those requests may still be running or may already have finished on the server. Callers also have to search the failure list themselves to find these cases and to pick which failure to report. The result should count these failures, say so in the summary, and add a clear warning line with their task numbers. It should also expose this state directly, so users check before retrying instead of resubmitting work that may already be done.

Today the batch record turns its lists into counts and text. `FailureCount` is simply `Failures.Count`. `Summary` prints "未产出 N" when there are failures. `Text` stacks the summary, the save location, one line per failure from `FailureText`, the auxiliary hint and the review list. Each failure carries an optional `RequestState`, but nothing in the result ever looks at it. A failure whose state is `BusinessRequestState.OutcomeUnknown` therefore prints the same way as a plain rejection, apart from whatever its message happens to say.

That gap matters because an unknown outcome is a different kind of failure. The request may have reached the backend and may still complete, so the right action is to check it, not to submit it again. `NoAutoRetry` is hard-wired to true on every failure, which shows the code already cares about not retrying blindly. Still, the text a user reads gives no hint about which items are in this uncertain state. I also know the task executor rebuilds exactly this information from the lists itself. It checks whether any failure has the unknown state, and it picks the first unknown failure, falling back to the first failure, to report a code and task id. That logic belongs to the result.

I plan to add the concept in two layers. On `NativeLabelFailure` I add an `OutcomeUnknown` property that compares `RequestState` with `BusinessRequestState.OutcomeUnknown`. The property is false when the state is null, since a nullable compared with an enum value is simply false then. On `NativeLabelResult` I add four members:
- `UnknownOutcomeFailures`, which filters `Failures` by that flag
- `UnknownOutcomeCount`
- a boolean `OutcomeUnknown`
- `PrimaryFailure`, the first unknown failure or else the first failure, and null when there are none

These names describe the result itself, so callers can use them instead of writing the same `Where` and `FirstOrDefault` again.

One alternative is to move unknown failures into their own list, the way `Auxiliary` is kept apart from `Failures`. I reject that. An unknown-outcome item really was not delivered in this run. It must keep counting toward `FailureCount`, keep `Succeeded` false, and keep its line in `FailureText`. The executor's "has failures" checks depend on those counts, and splitting the list would quietly turn an uncertain item into something that looks like success. So the unknown failures stay a subset of `Failures`, and the new members only describe that subset.

A second alternative is to mark each unknown failure inside `NativeLabelFailure.ToString`, which would change every formatted failure line. That reaches further than needed, because `ToString` is how failures print wherever they are joined. I would rather keep each failure line as it is and add one combined warning line to the result's text. That mirrors how `AuxiliaryText` adds a single hint line instead of changing item lines.

The summary change is small. Inside the existing "，未产出 N" segment I add "（其中结果未知 M）" only when M is nonzero. The unknown items are part of N, so the wording says "of which" rather than adding a separate count that would look like extra items. When there are no failures, the whole segment is still empty, as before. When failures exist but none are unknown, the summary stays exactly as it is today.

The new `UnknownOutcomeText` follows the `AuxiliaryText` convention: it is empty when there is nothing to say, so `Text` can skip it by length. Otherwise it reads "注意：M 项后端结果未知，可能已在后台完成，请先核对再决定是否重试。". A bracketed list of task numbers joined with "、" is inserted before the final full stop when any of the unknown failures has a `TaskId`. Task ids are filtered for null and de-duplicated, so two items sharing one backend task do not list it twice. In `Text`, this line goes right after `FailureText` and before the auxiliary hint, so the warning sits next to the failures it explains.

Here is an example. Take stage "出稿" with 2 files, 1 text file, no review files, and two failures. One is `[出稿] 瓶贴 [timeout]：请求超时` with state `OutcomeUnknown` and task "t1". The other is a `bad_input` failure with no state. Today `Summary` is "出稿：可交付 2，平面标签 1，未产出 2。", and `Text` shows that summary, the location and the two failure lines, with nothing else. After the change, `Summary` becomes "出稿：可交付 2，平面标签 1，未产出 2（其中结果未知 1）。" and a line "注意：1 项后端结果未知，可能已在后台完成，请先核对再决定是否重试（任务 t1）。" follows the two failure lines. `PrimaryFailure` returns the timeout failure even if it comes second in the list.

A second example has the same run but both failures have a null `RequestState`. Here every new string is empty, `UnknownOutcomeCount` is 0, and `OutcomeUnknown` is false. `Summary` and `Text` match today's output exactly, and `PrimaryFailure` is the first failure. A run with no failures at all gives a null `PrimaryFailure` and unchanged text.

Existing members keep their meaning. `Succeeded`, `FailureCount`, `FailureText`, `AuxiliaryText` and the aliases are untouched, and the constructors of all three records stay as they are, so every current construction site still compiles. `BusinessRequestState` already appears as a parameter type here, and `System.Linq` is already imported for `Select`, so no new import is needed. I also update the file header and the doc comments on `Summary` and `Text` so they mention the new segment and line.

Tests should pin down four things:
- the summary with zero, some, and all failures unknown
- that unknown failures still count in `FailureCount` and keep `Succeeded` false
- the task-id bracket, present when ids exist and absent when all are null, with duplicates collapsed
- the ordering of lines in `Text`

They should also check that `PrimaryFailure` prefers an unknown failure over an earlier ordinary one, and that a result without unknown failures produces byte-for-byte the same `Summary` and `Text` as now.

@@ -2,7 +2,8 @@
  * Records carrying a native text branch's outcome: per-item failures, per-item results, and a
  * batch result that turns its lists into counts, a success flag and Chinese display text. Failures
  * print through their ToString, so FailureText gives one formatted line per failure, while
- * auxiliary failures stay apart and only add a hint line.
+ * auxiliary failures stay apart and only add a hint line. Failures whose backend state is unknown
+ * stay among the failures but are counted separately and add one warning line.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 {
     /// <summary>是否禁止自动重试（恒为 true）</summary>
     public bool NoAutoRetry => true;
+
+    /// <summary>后端返回状态未知（可能已在后台执行）</summary>
+    public bool OutcomeUnknown => RequestState == BusinessRequestState.OutcomeUnknown;
 
     /// <summary>
     /// The task suffix is added only when TaskId is non-null.
@@ -73,6 +77,15 @@
     public IReadOnlyList<string> 待审 => ReviewFiles;
 
     public int FailureCount => Failures.Count;
+    /// <summary>后端状态未知的失败，仍计入 Failures。</summary>
+    public IReadOnlyList<NativeLabelFailure> UnknownOutcomeFailures => Failures.Where(f => f.OutcomeUnknown).ToArray();
+    public int UnknownOutcomeCount => UnknownOutcomeFailures.Count;
+    public bool OutcomeUnknown => UnknownOutcomeCount > 0;
+    /// <summary>
+    /// The failure to report first: the first outcome-unknown failure if any, otherwise the first
+    /// failure, or null when there are no failures.
+    /// </summary>
+    public NativeLabelFailure? PrimaryFailure => UnknownOutcomeFailures.FirstOrDefault() ?? Failures.FirstOrDefault();
     public string FailureText => string.Join(Environment.NewLine, Failures);
     public string ReviewText => string.Join(Environment.NewLine, ReviewFiles);
     /// <summary>素材分析失败另列，不并入品项 Failures。</summary>
@@ -85,17 +98,34 @@
         ? ""
         : $"提示：{string.Join("；", AuxiliaryFailures.Select(f => f.Message))}（素材分析未取到，不影响已出稿，已出稿照常可选）";
     /// <summary>
+    /// Empty when no failure has an unknown backend state; otherwise one warning line with the count
+    /// and, when any are known, the distinct task numbers joined with "、".
+    /// </summary>
+    public string UnknownOutcomeText
+    {
+        get
+        {
+            IReadOnlyList<NativeLabelFailure> unknown = UnknownOutcomeFailures;
+            if (unknown.Count == 0)
+                return "";
+            string[] tasks = unknown.Where(f => f.TaskId is not null).Select(f => f.TaskId!).Distinct().ToArray();
+            return $"注意：{unknown.Count} 项后端结果未知，可能已在后台完成，请先核对再决定是否重试{(tasks.Length == 0 ? "" : $"（任务 {string.Join("、", tasks)}）")}。";
+        }
+    }
+    /// <summary>
     /// Requires no cancellation, no failures, no review files and at least one file; e.g. 3 files
     /// plus 1 review file gives false.
     /// </summary>
     public bool Succeeded => !Cancelled && Failures.Count == 0 && ReviewFiles.Count == 0 && Files.Count > 0;
     /// <summary>
     /// Failure and review counts appear only when nonzero; e.g. 2 files, 1 text file, 1 review file
-    /// gives "…：可交付 2，平面标签 1，未出图 1。".
+    /// gives "…：可交付 2，平面标签 1，未出图 1。". Unknown-outcome failures are part of the failure
+    /// count and are noted inside it, e.g. "，未产出 2（其中结果未知 1）".
     /// </summary>
-    public string Summary => $"{Stage}：可交付 {Files.Count}，平面标签 {TextFiles.Count}{(Failures.Count == 0 ? "" : $"，未产出 {Failures.Count}")}{(ReviewFiles.Count == 0 ? "" : $"，未出图 {ReviewFiles.Count}")}。";
+    public string Summary => $"{Stage}：可交付 {Files.Count}，平面标签 {TextFiles.Count}{(Failures.Count == 0 ? "" : $"，未产出 {Failures.Count}{(UnknownOutcomeCount == 0 ? "" : $"（其中结果未知 {UnknownOutcomeCount}）")}")}{(ReviewFiles.Count == 0 ? "" : $"，未出图 {ReviewFiles.Count}")}。";
     /// <summary>
-    /// Each optional section goes on its own line only when non-empty.
+    /// Each optional section goes on its own line only when non-empty; the unknown-outcome warning
+    /// follows the failure lines.
     /// </summary>
-    public string Text => Summary + Environment.NewLine + "保存位置：" + OutputDirectory + (FailureText.Length == 0 ? "" : Environment.NewLine + FailureText) + (AuxiliaryText.Length == 0 ? "" : Environment.NewLine + AuxiliaryText) + (ReviewFiles.Count == 0 ? "" : Environment.NewLine + "未出图文件（不自动算交付）：" + ReviewText);
+    public string Text => Summary + Environment.NewLine + "保存位置：" + OutputDirectory + (FailureText.Length == 0 ? "" : Environment.NewLine + FailureText) + (UnknownOutcomeText.Length == 0 ? "" : Environment.NewLine + UnknownOutcomeText) + (AuxiliaryText.Length == 0 ? "" : Environment.NewLine + AuxiliaryText) + (ReviewFiles.Count == 0 ? "" : Environment.NewLine + "未出图文件（不自动算交付）：" + ReviewText);
 }
